Episode titles are built as the shared number prefix, then the two-digit sequence, then the title. That prefix is always null today, and nothing can change it. Every label therefore starts with a bare space, as in " 03 Pilot", and the page cannot show something like "Ep. 03 Pilot" or a localized word.

Host code and browser script should both be able to set the prefix. One setting should apply to all episode labels, including the media episode's strings that already read the shared prefix. Stray whitespace in the supplied text must not produce doubled spaces. Clearing the prefix must restore today's output.

Right now the number prefix lives in the private static field `prefixStringNumber`, which starts as null. The public static `PrefixStringNumber` has a getter and no setter, and no other code in the class assigns the field. `EpisodeTitle` returns `prefixStringNumber + " " + episodeTitle` and `EpisodeTitleNumber` starts from `prefixStringNumber`, so the prefix slot in both is dead. A null string concatenates as empty text. With Sequence 3 and Title "Pilot", `EpisodeTitle` gives " 03 Pilot" and `EpisodeTitleNumber` gives " 03 ". The design plainly expects a word there, because there is an explicit shared prefix with its own getter. It just never got a way in.

The prefix also reaches beyond this class. The media data code reads `Episode.PrefixStringNumber` and returns `Episode.PrefixStringNumber + " " + episodeTitle`. It also starts its own number string from it. So one shared value already drives the numbered episode labels in this class and in the media data code. That argues for keeping the prefix static and shared. A per-instance prefix would leave the media episode's strings out of step with the Episode's own getters.

The smallest fit for host code is a setter on the existing static `PrefixStringNumber`. Its name and getter stay unchanged, so the reads in the media data code still compile and pick up whatever is set. Browser script is the other likely consumer, because the class is a `[ScriptableType]` and every title getter is a `[ScriptableMember]`. As far as I know, static members are not reachable from script through the scriptable bridge, so a static setter alone would not help the page. I therefore want a scriptable instance property that reads and writes the same static value. Script can then set the prefix through any Episode it already holds. Naming it `EpisodeNumberPrefix` puts it next to `EpisodeId` and `EpisodeTitle` in the same vocabulary.

The format adds a separator space between the prefix and the number on its own. A caller who passes "Ep. " would get "Ep.  03 Pilot" with two spaces. The setter should trim the value, and the cleanest place is the static setter, with the scriptable property going through it. A null value stays null. A value that is only whitespace trims to the empty string, which concatenates the same as null. Either way, clearing the prefix gives back exactly today's output, leading space included. I keep that leading space in the unset case on purpose. Dropping it would change every title the program renders today, and the media episode's strings would no longer match, since they build the same shape on their own.

I considered a static method taking the prefix instead of a setter. But the property already exists with the right name, and a setter is the natural completion. A method would leave two ways to reach one value. I also considered making the two-digit "00" padding configurable. That is a separate concern, and the media episode probably formats its number on its own, so changing it here would split the labels. It stays out.

Edge cases. Setting "Ep." makes `EpisodeTitle` for Sequence 3 and Title "Pilot" return "Ep. 03 Pilot", and `EpisodeTitleNumber` return "Ep. 03 ". Setting "  Ep. " gives the same results after trimming. Setting null or "   " gives " 03 Pilot" and " 03 ", as now. If reading the sequence throws, for example through a null link in the ExtendedCommon chain, the catch still swallows it. `EpisodeTitle` then returns just the prefix and a space, now "Ep. " instead of " ". `EpisodeTitleTitle` never used the prefix and stays prefix-free. Because the value is shared, setting it through one Episode changes the labels of every Episode and media episode. I state that in the doc comments so nobody expects per-item behaviour.

Several comments have to follow the change. The file header says the title getters put the shared static prefix in front. It should now say the prefix can be set from host code or script. The field's doc comment should say that the value is trimmed on assignment and that null is the default. The example comments in `EpisodeTitle` and `EpisodeTitleNumber` describe only the null-prefix case. They stay true, but I add the set-prefix case next to them so the examples cover the new behaviour.

The `Contract.Ensures` on the two numbered getters keeps holding. Concatenating a null or empty prefix with a literal space never yields null, and the constructors and `IsSelected` are untouched.

A test should pin down several things. With no prefix set, `EpisodeTitle` is " 03 Pilot" and `EpisodeTitleNumber` is " 03 ". After setting "Ep." through the static property, they become "Ep. 03 Pilot" and "Ep. 03 ". After setting "  Ep. " through the scriptable instance property, the static getter returns "Ep.". After setting null, the getter returns null and the titles fall back to the originals. Since the value is static, each test must reset it to null afterwards, or later tests will see a leftover prefix.

@@ -2,7 +2,8 @@
  * Episode is a Group exposed to browser script through ScriptableType, and it builds display
  * strings for an episode from its extended media data. The title getters read
  * ExtendedCommon.Media.Episode, pad its integer Sequence to two digits, and then add Title or else
- * OriginalTitle, putting the shared static PrefixStringNumber in front. Any exception along that
+ * OriginalTitle, putting the shared static PrefixStringNumber in front; that prefix can be set from
+ * host code or, through EpisodeNumberPrefix, from browser script. Any exception along that
  * chain, such as a null link, is swallowed, and the getter returns the text built up to that
  * point. Selection state comes from Group.IsCurrent.
  */
@@ -20,15 +21,24 @@
     {
         /// <summary>
         /// Shared by every Episode and by ExtendedDataMediaEpisode through PrefixStringNumber; a
-        /// null value concatenates as empty text.
+        /// null value concatenates as empty text. It defaults to null and is trimmed on assignment,
+        /// because the title getters already put a space between the prefix and the number.
         /// </summary>
         private static string prefixStringNumber = null;
 
+        /// <summary>
+        /// Text shown before the episode number, such as "Ep.". Setting it changes the labels of
+        /// every Episode and media episode; null or whitespace restores the unprefixed labels.
+        /// </summary>
         public static string PrefixStringNumber
         {
             get
             {
                 return prefixStringNumber;
+            }
+            set
+            {
+                prefixStringNumber = value == null ? null : value.Trim();
             }
         }
 
@@ -39,6 +49,24 @@
         /// </summary>
         [ScriptableMember]
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// Script access to the shared PrefixStringNumber. The value is not per episode: setting it
+        /// through any Episode changes the labels of all of them.
+        /// </summary>
+        [ScriptableMember]
+        public string EpisodeNumberPrefix
+        {
+            get
+            {
+                return PrefixStringNumber;
+            }
+            set
+            {
+                PrefixStringNumber = value;
+            }
+        }
+
         [ScriptableMember]
         public int EpisodeId {
             get {
@@ -74,8 +102,9 @@
                 {
 
                 }
-                // With a null prefix, Sequence 3 and Title "Pilot", this returns " 03 Pilot"; if
-                // reading the number fails, the result is just the prefix and a space.
+                // With a null prefix, Sequence 3 and Title "Pilot", this returns " 03 Pilot"; with
+                // the prefix set to "Ep." it returns "Ep. 03 Pilot". If reading the number fails,
+                // the result is just the prefix and a space.
                 return prefixStringNumber + " " + episodeTitle;
             }
         }
@@ -91,7 +120,7 @@
                 try
                 {
                     // Unlike the media episode's EpisodeTitleNumber, this result keeps a trailing
-                    // space.
+                    // space: Sequence 3 gives " 03 " with no prefix and "Ep. 03 " with prefix "Ep.".
                     episodeTitle = episodeTitle + " " + this.ExtendedCommon.Media.Episode.Sequence.ToString("00") + " ";
 
                 }
